Dragging one thumb of the range slider past the other pushes the other one along, which is intended. But if the user overshoots and moves back without letting go, the pushed slider stays at the furthest point, so one careless drag loses a limit that was never meant to change. While the same drag lasts, the pushed slider should follow back, no further than where it stood before, with that return reported as a value change like any other. Releasing the thumb keeps what is shown. Keyboard moves keep pushing for good, and a limit set from code during a drag must hold.

OnSliderValueChanged has one rule for keeping the two sliders in order: when _lower.Value is greater than _upper.Value, the slider that did not move takes the value of the one that did. That rule looks only at the current pair of values. It has no notion of a gesture, so every intermediate position of a drag counts as a final decision. The push itself is right, and it is what the comment on the handler describes. The trouble is that nothing remembers where the pushed slider stood beforehand.

Take lower 40 and upper 60. The user drags the lower thumb and overshoots to 70. The values cross, upper becomes 70, UpperValue is reported and then LowerValue. Without releasing, the user moves back to 50. Now 50 is not greater than 70, so the present lines only report LowerValue, and the range ends as 50 to 70. The upper limit of 60 is gone although the user only ever touched the lower thumb. With the new lines the same drag ends as 50 to 60.

The mirrored case fails in the same way. From 40 and 60, dragging the upper thumb down to 30 pulls lower to 30, and coming back to 55 leaves 30 to 55 today. It should end as 40 to 55. In both directions the rule I want is the same: during a drag, the other slider sits at its resting value unless the dragged one is beyond that, in which case it sits level with the dragged one. For the lower thumb that is the larger of the resting value and _lower.Value, and for the upper thumb it is the smaller of the resting value and _upper.Value.

To apply it I need to know when a drag begins and ends. The slider's Thumb raises DragStarted and DragCompleted as bubbling events, so I can attach to both on each Slider in the constructor loop, beside the ValueChanged subscription. At the start I keep the dragged slider in _dragged and the other one's value in _otherRest. On completion I clear _dragged, which also covers a drag that is cancelled. The types live in System.Windows.Controls.Primitives, so that namespace has to be imported.

One alternative is to stop the moving slider at the other one instead of pushing it. That would avoid the loss, but it throws away the pushing the handler is written to do. Another is to remember the last unpushed value without tying it to a drag. Then a push made with the arrow keys could be undone by a much later, unrelated move, which would surprise people more than the present behaviour does. A drag has a clear beginning and end, so it is the natural span for the memory. Keyboard moves leave _dragged null and go through the existing push only.

The order of reports deserves care. Today, on a push, the pushed slider is reported first and the moved one second, so a listener that copies one value per report goes from 40 to 60 through 40 to 70 to 70 to 70, and its copy never crosses. On the way back the safe order is the opposite. If upper returned to 60 before LowerValue was reported, that copy would briefly hold lower 70 and upper 60. So I do the return after the PropertyChanged call: LowerValue is reported at 50, then upper goes to 60 and UpperValue is reported.

Setting the other slider re-enters the handler for that slider, as it already does on a push. In that inner call the sender is not _dragged, so the return step is skipped, and the values are not crossed, so nothing is pushed back. If the drag never reaches the other slider, the return step assigns the value already there, and no further change is raised. The recursion therefore still stops after one level, provided no listener sets a value itself. The handler's comment says the values are equal by the time of the inner call. That stops being true on a return, so the comment has to say that they no longer cross.

The setters need attention too, because a listener may set the other limit while a drag is in progress. If it sets UpperValue to 80 during a lower drag that started with upper at 60, the return step would put 60 back. So both setters go through a helper that makes the new value the resting value, and does so before assigning it, because a value that crosses moves the dragged slider and runs the return step at once. A listener that merely writes the current value back must not count, or an echo of a pushed 70 would turn 70 into the resting value. The helper therefore ignores a value equal to the one the slider already has.

HeatmapGradientSlider derives from this class. Its constructor signatures, property names and types stay as they are, so it still compiles. A drag that crosses and comes back now produces extra reports for the pushed slider. A subclass or dialog that refreshes on PropertyChanged probably wants exactly those, since the value really has changed.

A test can raise the two thumb events on the sliders and set values in between. It should pin the 40, 70, 50 sequence ending at 50 to 60 and its mirror ending at 40 to 55, with the order of reports in each. It should also release at 70 and then move back to 50 outside a drag, expecting upper to stay at 70, because the new resting position begins with the next drag. The last two cases are UpperValue set to 80 in the middle of a lower drag, which must survive the way back, and a push with no drag at all, which must stay where it is.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace SpinnakerNET.GUI.WPFControls
 {
@@ -24,6 +25,18 @@
         /// </summary>
         private readonly Slider _lower = new Slider { IsSnapToTickEnabled = true, TickFrequency = 1 };
         private readonly Slider _upper = new Slider { IsSnapToTickEnabled = true, TickFrequency = 1 };
+
+        /// <summary>
+        /// The slider whose thumb is being dragged, or null between drags.
+        /// </summary>
+        private Slider _dragged;
+
+        /// <summary>
+        /// Where the slider that is not dragged belongs while nothing pushes it. Only meaningful
+        /// while _dragged is set.
+        /// </summary>
+        private double _otherRest;
+
         private readonly TextBlock _lowerText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 5, 0) };
         private readonly TextBlock _upperText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5, 0, 0, 0) };
 
@@ -51,6 +64,8 @@
                 slider.Maximum = maximum;
                 slider.MinWidth = 200;
                 slider.ValueChanged += OnSliderValueChanged;
+                slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnThumbDragStarted));
+                slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnThumbDragCompleted));
             }
             _upper.Value = maximum;
 
@@ -71,13 +86,13 @@
         public uint LowerValue
         {
             get { return (uint)_lower.Value; }
-            set { _lower.Value = value; }
+            set { SetFromCode(_lower, value); }
         }
 
         public uint UpperValue
         {
             get { return (uint)_upper.Value; }
-            set { _upper.Value = value; }
+            set { SetFromCode(_upper, value); }
         }
 
         public string LowerTextValue
@@ -94,8 +109,9 @@
 
         /// <summary>
         /// Setting the other slider raises this handler again for that slider. By then the values
-        /// are equal, so that inner call only reports the other slider. Example: lower 40, upper
+        /// do not cross, so that inner call only reports the other slider. Example: lower 40, upper
         /// 60, lower dragged to 70: upper becomes 70, UpperValue is reported, then LowerValue.
+        /// Dragged on back to 50: LowerValue is reported, upper returns to 60, UpperValue is reported.
         /// </summary>
         private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -115,6 +131,43 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(sender == _lower ? "LowerValue" : "UpperValue"));
             }
+            // Within a drag the pushed slider follows back as far as its rest. This comes after the
+            // report above, so a listener that copies value by value never sees them cross.
+            if (sender == _dragged)
+            {
+                if (sender == _lower)
+                {
+                    _upper.Value = Math.Max(_otherRest, _lower.Value);
+                }
+                else
+                {
+                    _lower.Value = Math.Min(_otherRest, _upper.Value);
+                }
+            }
+        }
+
+        private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            _otherRest = sender == _lower ? _upper.Value : _lower.Value;
+            _dragged = (Slider)sender;
+        }
+
+        private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            _dragged = null;
+        }
+
+        /// <summary>
+        /// A new value set from code while the other slider is dragged becomes the rest, so the drag
+        /// does not undo it. Writing back the value already shown leaves the rest alone.
+        /// </summary>
+        private void SetFromCode(Slider slider, uint value)
+        {
+            if (_dragged != null && slider != _dragged && value != slider.Value)
+            {
+                _otherRest = value;
+            }
+            slider.Value = value;
         }
     }
 }
